The entry property panel lists the bonus stats an equipped trump gives, but the lines come out in whatever order the trump's stat collection happens to yield them. A large bonus can land on the second row while a trivial one sits at the top left, so players must read every line to find what the trump is really worth.

Please list the biggest bonuses first, reading across the three columns and then down. Equal bonuses should keep a fixed order between openings. The amounts, the wording of each line and which stats appear must stay as they are.

The bonus part of this panel is built inside Init. It walks trumpVO.propertyDic, skips stats that are zero, scales each remaining one by rate, rounds up, and hands the resulting line straight to one of three strings. A counter that cycles through 1, 2 and 3 picks the string, and the strings end up in three labels side by side. So a line's place on screen is settled the moment the loop reaches it.

That is why the order is poor. Nothing in the loop compares one bonus with another; the position follows purely from the enumeration of propertyDic. Going by its name and its key and value pairs it is probably a dictionary, whose enumeration order is not something to rely on for display. Even if it happens to be stable in practice, it says nothing about which bonus matters.

A worked case shows it. Take a rate of 25 and stats that arrive as 40, 130, 900 and 260. The scaled values are 10, 32.5, 225 and 65, and rounding up gives 10, 33, 225 and 65. Today the first row reads 10, 33, 225, and 65 drops to the second row of the first column. The second largest bonus sits alone at the bottom while the smallest one leads the panel.

With the ordering I want, the same stats give 225, 65, 33 on the first row and 10 below. The numbers are identical and only their places differ. The player can read the top row and know the three largest things the trump contributes through this entry.

The central difficulty is that a line cannot be placed until all bonuses are known. The work therefore has to split into two steps: collect the bonuses, then lay them out. I put the first in GetTrumpBonuses, which returns a list of stat id and amount pairs, and the second in ShowBonuses, which fills the labels. Init keeps the decision about whether there is a trump at all.

I consider sorting the source stats before the existing loop and leaving the counter alone. That would be shorter, but it sorts by the trump's own value rather than by what the panel prints. Rounding makes the two disagree on ties: at 25 percent, 129 and 130 both come out as 33, and the player sees two equal numbers. Sorting the printed amounts means the rule matches what is on screen.

Another route is a fixed order by stat id, so that each kind of stat always comes in the same sequence. It would be predictable, but skipped stats still shift everything after them, so no stat would get a permanent seat anyway. It also leaves the main complaint in place, since a trivial bonus with a low id would still lead. Size first, with the id only as a tiebreak, serves the need better.

The tiebreak is necessary rather than decorative. List.Sort does not promise to keep equal elements in their incoming order, so comparing amounts alone could leave the order of two bonuses of 33 dependent on the incoming sequence. CompareBonus falls back to the stat id in ascending order. As long as ids are distinct, which a keyed collection should guarantee, the result is fully determined by the data.

One honest limit is that the stats are not all on one scale. A stat that naturally runs in the hundreds will tend to come before one that runs in single digits, even if the smaller one is worth more in a fight. Weighing them properly would need a power value per stat, which this panel has no sign of having. Ordering by the printed amount is simple and easy for a player to understand.

The arithmetic must not move. I keep the same float multiplication, the same division by 100f, and the same Math.Ceiling on the result cast to double, so no amount changes by a rounding step. The zero check and the test for a positive bonus stay too. A stat of -130 at 25 percent rounds up to -32 and is still left out, and a rate of zero still produces no lines.

For the layout, three separately named labels suited a switch with three cases, but an index fits the new step better. I hold them in one private array, lab_props, still looked up under lab_prop1, lab_prop2 and lab_prop3, so the prefab needs no new children. Each column starts at its own index and steps by the number of labels, which is the same left-to-right dealing as before. The line format and the trailing newline on every line are unchanged.

The empty case deserves care. Without a trump, the three labels are currently set to empty strings, which clears any placeholder text the prefab may carry. I start with an empty list in Init and call ShowBonuses once after both branches, so every column still gets string.Empty when there is nothing to show. With a single bonus, the first label gets one line and the other two are blanked.

For anyone opening the panel nothing differs in how it is used: the btn_property button goes through Singleton<TianGongProperty>.Instance, and no public member changes its name or signature. The new methods and the array are private. The description at the top of the file speaks only of dealing lines round-robin, so it should say that the largest come first. No extra import is needed, since the pair, list and comparison types come from namespaces already in use here.

A test should pin the order and the amounts together. The four-stat case above should give columns holding 225 and 10, then 65, then 33. A pair such as 129 and 130 at 25 percent should come out by ascending stat id whichever way round they are supplied. I would add a zero and a negative stat to confirm that neither takes up a slot, and an empty list to confirm that all three labels are cleared. It is also worth opening the panel once with more than three bonuses to check that the rows still line up.

@@ -1,7 +1,8 @@
 /*
  * Read-only panel for the selected entry: name, power, growth ratio as a percent, equipped trump
- * name, and the bonus stats that trump gives through this entry. Stat lines are dealt round-robin
- * across three labels. Pressing the trump name opens its tip, and releasing closes the tip view.
+ * name, and the bonus stats that trump gives through this entry. Stat lines are sorted with the
+ * largest bonus first and dealt round-robin across three labels, so they read row by row.
+ * Pressing the trump name opens its tip, and releasing closes the tip view.
  */
 namespace com.game.module.tiangong.view
 {
@@ -19,9 +20,8 @@
         private UILabel lab_power;
         private UILabel lab_src;
         private UILabel lab_rate;
-        private UILabel lab_prop1;
-        private UILabel lab_prop2;
-        private UILabel lab_prop3;
+        // The stat columns, from left to right.
+        private UILabel[] lab_props;
         private UILabel lab_wu;
 
         public override void CloseView()
@@ -49,9 +49,12 @@
             this.lab_src = base.FindInChild<UILabel>("lab_src");
             this.lab_src.GetComponent<UIWidgetContainer>().onPress = new UIWidgetContainer.BoolDelegate(this.OnTrumpNamePress);
             this.lab_rate = base.FindInChild<UILabel>("lab_rate");
-            this.lab_prop1 = base.FindInChild<UILabel>("lab_prop1");
-            this.lab_prop2 = base.FindInChild<UILabel>("lab_prop2");
-            this.lab_prop3 = base.FindInChild<UILabel>("lab_prop3");
+            this.lab_props = new UILabel[]
+            {
+                base.FindInChild<UILabel>("lab_prop1"),
+                base.FindInChild<UILabel>("lab_prop2"),
+                base.FindInChild<UILabel>("lab_prop3")
+            };
             this.lab_wu = base.FindInChild<UILabel>("lab_wu");
             TianGongItemVO selectTianGongVO = Singleton<TianGongMode>.Instance.selectTianGongVO;
             // Without a selection, an error is logged and no label text is set.
@@ -67,9 +70,7 @@
                 // trump stat of 130 then gives ceil(130*25/100) = 33.
                 float rate = ((float) selectTianGongVO.growUpVO.ratio) / 100f;
                 this.lab_rate.text = rate + "%";
-                string str = string.Empty;
-                string str2 = string.Empty;
-                string str3 = string.Empty;
+                List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
                 TrumpVo trumpVO = selectTianGongVO.trumpVO;
                 // With no trump, the name shows in red, the empty marker lab_wu appears, and all
                 // three stat labels end up empty.
@@ -82,48 +83,9 @@
                 {
                     NGUITools.SetActive(this.lab_wu, false);
                     this.lab_src.text = "[u]" + Com.Game.Module.Trump.TrumpLogic.GetGradeDes(trumpVO.pTrump.quality, trumpVO.SysTrump.name) + "[-]";
-                    int index = 0;
-                    foreach (KeyValuePair<Assets.Scripts.com.game.consts.PropertyConst, int> pair in trumpVO.propertyDic)
-                    {
-                        // Zero stats are skipped and do not advance the column counter.
-                        if (pair.Value == 0)
-                        {
-                            continue;
-                        }
-                        // Rounding up means any positive stat with a positive ratio yields at
-                        // least 1.
-                        int num4 = (int) Math.Ceiling((double) ((pair.Value * rate) / 100f));
-                        if (num4 > 0)
-                        {
-                            // Only positive bonuses advance the counter, which cycles 1, 2, 3, 1
-                            // and so on. The first, fourth and seventh stats go to lab_prop1, for
-                            // example.
-                            if (++index == 4)
-                            {
-                                index = 1;
-                            }
-                            string str4 = string.Format("{0}：{1}", VoUtils.GetRoleAttr((int) pair.Key), num4);
-                            str4 = str4 + "\n";
-                            switch (index)
-                            {
-                                case 1:
-                                    str = str + str4;
-                                    break;
-
-                                case 2:
-                                    str2 = str2 + str4;
-                                    break;
-
-                                case 3:
-                                    str3 = str3 + str4;
-                                    break;
-                            }
-                        }
-                    }
+                    bonuses = GetTrumpBonuses(trumpVO, rate);
                 }
-                this.lab_prop1.text = str;
-                this.lab_prop2.text = str2;
-                this.lab_prop3.text = str3;
+                this.ShowBonuses(bonuses);
             }
         }
 
@@ -148,6 +110,58 @@
             }
         }
 
+        /// <summary>
+        /// Collects the positive bonuses the trump gives at the given percentage, as pairs of stat
+        /// id and amount, with the largest amount first.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetTrumpBonuses(TrumpVo trumpVO, float rate)
+        {
+            List<KeyValuePair<int, int>> bonuses = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<Assets.Scripts.com.game.consts.PropertyConst, int> pair in trumpVO.propertyDic)
+            {
+                // Zero stats are skipped and take up no place in the columns.
+                if (pair.Value == 0)
+                {
+                    continue;
+                }
+                // Rounding up means any positive stat with a positive ratio yields at least 1.
+                int bonus = (int) Math.Ceiling((double) ((pair.Value * rate) / 100f));
+                if (bonus > 0)
+                {
+                    bonuses.Add(new KeyValuePair<int, int>((int) pair.Key, bonus));
+                }
+            }
+            bonuses.Sort(new Comparison<KeyValuePair<int, int>>(CompareBonus));
+            return bonuses;
+        }
+
+        /// <summary>
+        /// Larger amounts come first. Equal amounts are ordered by stat id, because List.Sort does
+        /// not keep the incoming order of equal elements.
+        /// </summary>
+        private static int CompareBonus(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+        {
+            int order = b.Value.CompareTo(a.Value);
+            return (order != 0) ? order : a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// Deals the bonuses across the columns in turn. A column without bonuses is cleared.
+        /// </summary>
+        private void ShowBonuses(List<KeyValuePair<int, int>> bonuses)
+        {
+            for (int column = 0; column < this.lab_props.Length; column++)
+            {
+                string str = string.Empty;
+                // With three columns, the first, fourth and seventh bonuses go to the first one.
+                for (int i = column; i < bonuses.Count; i += this.lab_props.Length)
+                {
+                    str = str + string.Format("{0}：{1}", VoUtils.GetRoleAttr(bonuses[i].Key), bonuses[i].Value) + "\n";
+                }
+                this.lab_props[column].text = str;
+            }
+        }
+
         public override string url =>
             "UI/TianGong/TianGongProperty.assetbundle";
 
